Reading the beam-width angles from a plane's raw intensity column does far more work than the answer needs. For every plane, FindAngles fills a whole family of temporary lists, allocates several small arrays for each crossing, and then walks those lists again to interpolate. The per-plane ComputeFWHMAngles also copies the polar angles and never uses the copy. Distributions with many planes pay for this again and again. Please make this path noticeably lighter on allocations. The returned angles, the null results and the debug message must stay exactly as they are.

FindAngles scans a column for neighbouring samples that straddle the search level. For each rising or falling pair it stores three things in three parallel lists: the two indices, the two angles and the two sample values, each as its own little array. Only after the scan does it go through those lists to interpolate, and there it fills two more lists per direction. One of the two, percentilsLow or percentilsHigh, is written and never read in that stretch. That makes ten lists for one column, plus three arrays for every crossing found.

The per-plane ComputeFWHMAngles adds its own waste. It turns distribution.PolarAngles into an array called angles, then fetches the column and calls FindAngles with the distribution, the column and the level. The array goes nowhere. I know the distribution class asks for ComputeFWHMAngles at 0.5 and again at 0.1, and the whole-distribution version probably comes through here once per plane, so each small cost is multiplied by the plane count and then doubled.

Nothing stored in the scan is information the method lacks. The angles and samples of a pair are simply angles[i], angles[i + 1], columnvalues[i] and columnvalues[i + 1], all at hand when the pair is recognised. So I interpolate on the spot and append only the finished angle to resultAnglesLow or resultAnglesHigh. The one thing still needed from the index lists is the range for the peak search when there are two falling crossings: the start of the first falling pair and the end of the last. Two integers cover that. minIndex is set when resultAnglesHigh is still empty, and maxIndex is overwritten at every falling pair.

A milder option is to keep the index lists and look the values up in the second stage. That removes the angle and value arrays but still allocates an index entry per crossing and still needs the second walk, for no benefit. Pre-sizing the existing lists would help even less, because the lists themselves are the excess. Interpolating during the scan is both the leanest and the shortest form.

Take angles 0, 5, 10, 15 with samples 200, 600, 400, 100 and level 500. Today the rising pair at 0 and 1 and the falling pair at 1 and 2 put six small arrays into six lists, and the second stage computes fractions 0.75 and 0.5, giving 3.75 and 7.5. Afterwards the same fractions come out of the same expression inside the scan, and the two remaining lists hold 3.75 and 7.5.

For the two-crossing case, take samples 600, 400, 1200, 300 at the same angles and level. The falling pairs are 0 to 1 and 2 to 3, so the present code reads 0 from the first index array and 3 from the last. With the integers, minIndex becomes 0 at the first pair and is left alone at the second, while maxIndex goes from 1 to 3. The search range is identical, and the peak it finds is still 1200.

The awkward inputs need the same care. The comparisons stay inclusive, so a sample exactly at the level can still count as both rising and falling, and two neighbours equal to the level still divide zero by zero and give NaN. I keep the order of the arithmetic as it is so that results match to the last bit. If the column is longer than the angle array, the out-of-range access happens inside the try block during the scan, just as it does now. The debug message and the early null return switch to the counts of the result lists, which grow by one per crossing exactly as the index lists do.

A test should pin both example columns with exact equality, a column that never meets the level and returns null, a plateau at the level, and a mirrored column of 2n-1 samples. Comparing against values captured from the present code is the right check, since nothing but the allocation load should differ.

@@ -476,7 +476,6 @@
             double[] result = null;
             try
             {
-                var angles = distribution.PolarAngles.ToArray();
                 double[] columnvalues = distribution.GetAllPolarIntensities(azimuthindex);
 
                 result = FindAngles(distribution, columnvalues, intensitytofind);
@@ -624,12 +623,12 @@
                     angles[columnvalues.Length - 1 - i] = -angle;
                 }
             }
-            List<int[]> indexlow = new List<int[]>();
-            List<double[]> anglelow = new List<double[]>();
-            List<double[]> valueslow = new List<double[]>();
-            List<int[]> indexhigh = new List<int[]>();
-            List<double[]> anglehigh = new List<double[]>();
-            List<double[]> valueshigh = new List<double[]>();
+            List<double> resultAnglesLow = new List<double>();
+            List<double> resultAnglesHigh = new List<double>();
+            // Start index of the first falling pair and end index of the last one; they bound the
+            // peak search when there are two falling crossings.
+            int minIndex = 0;
+            int maxIndex = 0;
             try
             {
                 for (int i = 0; i < columnvalues.Length - 1; i++)
@@ -639,43 +638,19 @@
                     // below 0/0, which gives NaN.
                     if (columnvalues[i] <= leveltofind && columnvalues[i + 1] >= leveltofind)
                     {
-                        indexlow.Add(new int[] { i, i + 1 });
-                        anglelow.Add(new double[] { angles[i], angles[i + 1] });
-                        valueslow.Add(new double[] { columnvalues[i], columnvalues[i + 1] });
+                        double percentil = (leveltofind - columnvalues[i]) / (columnvalues[i + 1] - columnvalues[i]);
+                        resultAnglesLow.Add(angles[i] + ((angles[i + 1] - angles[i]) * percentil));
                     }
                     if (columnvalues[i] >= leveltofind && columnvalues[i + 1] <= leveltofind)
                     {
-                        indexhigh.Add(new int[] { i, i + 1 });
-                        anglehigh.Add(new double[] { angles[i], angles[i + 1] });
-                        valueshigh.Add(new double[] { columnvalues[i], columnvalues[i + 1] });
-                    }
-                }
-                List<double> percentilsLow = new List<double>();
-                List<double> resultAnglesLow = new List<double>();
-                if (indexlow.Count > 0)
-                {
-                    for (int i = 0; i < indexlow.Count; i++)
-                    {
-                        double percentil = (leveltofind - valueslow[i][0]) / (valueslow[i][1] - valueslow[i][0]);
-                        double angleresult = anglelow[i][0] + ((anglelow[i][1] - anglelow[i][0]) * percentil);
-                        percentilsLow.Add(percentil);
-                        resultAnglesLow.Add(angleresult);
-                    }
-                }
-                List<double> percentilsHigh = new List<double>();
-                List<double> resultAnglesHigh = new List<double>();
-                if (indexhigh.Count > 0)
-                {
-                    for (int i = 0; i < indexhigh.Count; i++)
-                    {
-                        double percentil = (leveltofind - valueshigh[i][0]) / (valueshigh[i][1] - valueshigh[i][0]);
-                        double angleresult = anglehigh[i][0] + ((anglehigh[i][1] - anglehigh[i][0]) * percentil);
-                        percentilsHigh.Add(percentil);
-                        resultAnglesHigh.Add(angleresult);
-                    }
-                }
-                _log.Debug(string.Format("FindAngles found {0} increasing and {1} decreasing positions", indexlow.Count, indexhigh.Count));
-                if (indexlow.Count == 0 && indexhigh.Count == 0)
+                        if (resultAnglesHigh.Count == 0) minIndex = i;
+                        maxIndex = i + 1;
+                        double percentil = (leveltofind - columnvalues[i]) / (columnvalues[i + 1] - columnvalues[i]);
+                        resultAnglesHigh.Add(angles[i] + ((angles[i + 1] - angles[i]) * percentil));
+                    }
+                }
+                _log.Debug(string.Format("FindAngles found {0} increasing and {1} decreasing positions", resultAnglesLow.Count, resultAnglesHigh.Count));
+                if (resultAnglesLow.Count == 0 && resultAnglesHigh.Count == 0)
                 {
                     return null;
                 }
@@ -710,8 +685,6 @@
                     // otherwise the first ones are.
                     if (resultAnglesHigh.Count == 2)
                     {
-                        int minIndex = indexhigh.First()[0];
-                        int maxIndex = indexhigh.Last()[1];
                         double maxValue = 0;
                         for (int i = minIndex; i < maxIndex; i++)
                         {
